The exception list tool is always switched on at start-up, and whoever composes the application has no say in it. A host that wants the feature available but dormant, for example depending on a user's saved settings, can only leave the whole module out. Let the host decide at start-up, with the application's services at hand, whether the tool is switched on. Hosts that express no preference must keep getting it switched on as today.

OnInitialized checks its argument, resolves IExceptionListToolController from the provider and sets IsActive to true. There is no condition on that path, so including the module and activating the tool are one and the same decision. The module has no constructor of its own and no instance state, so the code that creates it cannot pass a preference. The only way to avoid activation is to omit the module, and that also loses the registrations the header comment describes.

The simplest answer would be a boolean given at construction. I don't think it is enough. ModuleConfig yields the module with a plain new, and modules have to exist before their services can be configured, so at that point there is no provider to ask. A boolean could only carry what is known that early, while the interesting inputs, such as a saved setting, probably live behind registered services. A Func<IServiceProvider, bool> stored at construction and called in OnInitialized moves the decision to the moment when the provider exists, which is also when the present code does its activation.

ModuleConfig creates the module without arguments, and that has to compile and behave as it does now. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that explicitly and chain it to a condition that always answers true. I prefer this to an optional parameter defaulting to null: the field then always holds a callable condition, and OnInitialized needs only one path. A null condition passed explicitly is a mistake, and it gets the same ArgumentNullException.ThrowIfNull treatment that OnInitialized already gives its provider.

When the condition answers false, I return before resolving the controller instead of assigning false to IsActive. Resolving it just to leave it off would construct it and whatever it depends on for no benefit, and writing false might trigger work in the setter. The consequence is that the controller keeps its own initial state until some other code resolves it. I expect that state to be inactive, since the module has to switch it on explicitly, but this still has to be checked in ExceptionListToolController. Other code can resolve the controller later and set IsActive itself.

Two cases show the difference. With new ExceptionListModule(), OnInitialized sets IsActive to true under the present lines, and it does the same under the new ones because the default condition returns true. With new ExceptionListModule(_ => false), the present class does not compile, as it has no such constructor; under the new lines OnInitialized returns early and never requests the controller. If the condition throws, the exception leaves OnInitialized unchanged, which seems right for a broken start-up decision. The null check on the provider stays first, so a condition never receives null.

The header comment says the controller is switched on once the provider exists, which would no longer hold in every case, so it has to mention the condition. A test should pin down that the parameterless module activates a fake controller, that a false condition leaves the controller's factory uncalled, that the condition receives the same provider passed to OnInitialized, that it is not called during construction, and that a null condition is rejected.

@@ -1,6 +1,7 @@
 /*
  * Registers the exception list feature with the dependency injection container and switches its
- * controller on once the provider exists. Two grid settings entries are registered under private
+ * controller on once the provider exists, unless an activation condition given to the module
+ * answers false at that moment. Two grid settings entries are registered under private
  * object keys, and the same keys are handed to the controller so that its main and contextual
  * lists each read their own settings. The module type serves as the controller's key and also keys
  * the item menu provider, so the controller can resolve it.
@@ -26,6 +27,30 @@
         static readonly object mainExceptionListServiceKey = new();
         static readonly object contextualExceptionListServiceKey = new();
 
+        readonly Func<IServiceProvider, bool> shouldActivate;
+
+        /// <summary>
+        /// Creates the module so that its controller is always switched on at start-up.
+        /// </summary>
+        public ExceptionListModule()
+            : this(static _ => true)
+        {
+        }
+        /// <summary>
+        /// Creates the module with a condition that decides whether its controller is switched on
+        /// at start-up.
+        /// </summary>
+        /// <param name="shouldActivate">
+        /// Called when the provider exists, so it can consult registered services. If it returns
+        /// false, the module leaves the controller alone and other code may switch it on later.
+        /// </param>
+        public ExceptionListModule(Func<IServiceProvider, bool> shouldActivate)
+        {
+            ArgumentNullException.ThrowIfNull(shouldActivate);
+
+            this.shouldActivate = shouldActivate;
+        }
+
         public override void ConfigureServices(IServiceCollection services)
         {
             ArgumentNullException.ThrowIfNull(services);
@@ -47,6 +72,13 @@
         {
             ArgumentNullException.ThrowIfNull(services);
 
+            // Checked before the controller is resolved, so that a dormant tool is not constructed
+            // at start-up for nothing.
+            if (!shouldActivate(services))
+            {
+                return;
+            }
+
             // Runs after the provider is built, because the controller resolves its services from
             // it.
             services.GetRequiredService<IExceptionListToolController>().IsActive = true;
